The example keeps running frames until the hot update finishes, so if a CDN never answers or a download stalls, it spins forever and never reports anything. I want an optional frame limit given on the command line. When the update is still unfinished at that frame, the example should say so and exit with an error code. That makes it usable in scripts and unattended checks.

Today the frame loop's condition is `!game.IsUpdateFinished || frame <= 80`. Once frame 80 has passed, the loop's only way out is `game.IsUpdateFinished` turning true. Nothing bounds the wait. A dead URL or a stuck download thread leaves the process sleeping 5 ms per frame indefinitely. It never reaches the version line and never returns. Anyone driving the example from a script has to wrap it in their own timeout and cannot tell "slow" from "stuck".

The natural unit here is frames, not wall-clock time. The file already reasons in frames: FRAME_TIME, frame 30 and frame 80. So I add a `--max-frames N` option. The existing option handling only recognises `--language` as the first two arguments. A second option placed after it would be taken as a CDN URL. For example, `--language 5 --max-frames 300 url` today sets English and then passes "--max-frames", "300" and "url" as three CDN URLs. I turn the single `if` into a loop that strips recognised option pairs from the front, so both options work in either order. Each option is still set before any object is made, and non-integers still make int.Parse throw.

A limit below 80 would cut the run before the "arrow landed" line, and the loop already promises that both arrow lines print. So I reject values under 80 with a message and return 1, the same code the usage error uses. The default of 0 means no limit, so a run without the option behaves exactly as before.

Inside the loop, the check sits after the frame has run and after any arrow printout. It fires only when `frame == maxFrames` and the update is still unfinished. It prints "update not finished after N frames" and returns 2, which keeps it apart from the usage error. If the update finishes on exactly that frame, the check is skipped and the loop ends on its own condition. Since the limit is at least 80, the loop condition would end the run at that point anyway, and the version line prints as usual.

Two examples. First, `--max-frames 300 url` with a stalled update. Today it runs forever. With the limit it runs 300 frames, prints both arrow lines and the failure message, and exits with 2. Second, `--language 5 --max-frames 40 url`. It prints a message that the limit must be at least 80 and returns 1 before any object exists.

I also update the usage line printed on no URLs, the usage comment at the top, and the comments on option parsing and on the loop, because each would otherwise be incomplete or wrong. A test should pin down:
- exit code 2 after exactly N frames when the update never finishes;
- an unchanged result when the update finishes first;
- both options being accepted in either order.

@@ -1,7 +1,7 @@
 // The example plays the engine's part: it makes the scene's objects (the Game, a localized label
 // and texture, a volley of arrows), runs frames until the hot update has finished or failed, and
 // prints what the components did.
-// Usage: Example [--language N] <cdn url> [<cdn url> ...]
+// Usage: Example [--language N] [--max-frames N] <cdn url> [<cdn url> ...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,32 @@
 
     public static int Main(string[] args)
     {
-        // The option is read only as the first two arguments, and it is set before any object is
-        // made. The number is cast to RegionLanguage by position, so 5 gives English, and a value
-        // that is not an integer makes int.Parse throw.
-        if (args.Length > 1 && args[0] == "--language")
+        // Options are read only at the front of the arguments, each followed by its value, and
+        // they are set before any object is made. The language number is cast to RegionLanguage
+        // by position, so 5 gives English. --max-frames gives up on an unfinished update after
+        // that many frames; 0 (the default) waits forever. A value that is not an integer makes
+        // int.Parse throw.
+        int maxFrames = 0;
+        while (args.Length > 1 && (args[0] == "--language" || args[0] == "--max-frames"))
         {
-            Singleton<GameCfgManager>.Instance().Language = (RegionLanguage)int.Parse(args[1]);
+            if (args[0] == "--language")
+            {
+                Singleton<GameCfgManager>.Instance().Language = (RegionLanguage)int.Parse(args[1]);
+            }
+            else
+            {
+                maxFrames = int.Parse(args[1]);
+                if (maxFrames < 80)
+                {
+                    Console.WriteLine("--max-frames must be at least 80 so that both arrow lines print");
+                    return 1;
+                }
+            }
             args = args.Skip(2).ToArray();
         }
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: Example [--language N] <cdn url> [<cdn url> ...]");
+            Console.WriteLine("usage: Example [--language N] [--max-frames N] <cdn url> [<cdn url> ...]");
             return 1;
         }
 
@@ -72,13 +87,19 @@
         Console.WriteLine("texture: position " + texture.localPosition + ", rotation " + texture.localEulerAngles + ", scale " + texture.localScale);
         // The loop runs at least 80 frames so that both arrow lines print, then goes on until
         // Game.Start ends. An update done by frame 20 still stops after frame 80; one done at
-        // frame 200 stops there.
+        // frame 200 stops there. With --max-frames, an update still unfinished at that frame
+        // ends the run with exit code 2.
         for (int frame = 1; !game.IsUpdateFinished || frame <= 80; frame++)
         {
             Engine.RunFrame(FRAME_TIME);
             if (frame == 30 || frame == 80)
             {
                 Console.WriteLine((frame == 30 ? "arrow flying: " : "arrow landed: ") + arrowObject.GetComponent<MeshFilter>().mesh.vertices[0]);
+            }
+            if (maxFrames > 0 && frame == maxFrames && !game.IsUpdateFinished)
+            {
+                Console.WriteLine("update not finished after " + maxFrames + " frames");
+                return 2;
             }
             // Frames run faster than real time, and the short sleep gives the downloads on other
             // threads time to progress between frames.
